Content nodes built on the same layout all carry the same caption, so nothing tells them apart when they draw on different data. The caption should also name the transaction, SDT and data provider set on the node, wherever those settings apply. Captions of nodes with none set stay unchanged.

InternalCaption formats one value today, the name of the referenced layout. Two content nodes that both reference Orders therefore read "Content (Orders)", even if one is based on a Customer transaction and the other on an SDT called OrderItem. The node already holds BaseTrn, BasedOnSDT and DataProvider, so the information is at hand and just never reaches the caption.

I append the name of each of the three references that is set, after the existing text. The Customer node then reads "Content (Orders) - Customer" and the other "Content (Orders) - OrderItem". If both were set on one node it would read "Content (Orders) - Customer - OrderItem". I considered showing only one of them, but that means deciding which reference wins, and nothing in this code settles that. Listing every one that is set in a fixed order makes no such claim. The layout part stays at the front, so a node with no data source still gives exactly "Content (Orders)".

The parent matters. IsVisibleProperty hides these three properties under a LayoutGridNode, so a value left in one of them there should not surface in the caption, where the user has no way to clear it from the grid. I want both places to use the same rule, so the parent test moves into a small private method that both call. The visibility result is the same as before, because the expression is the same. A node with no layout reference keeps returning the base caption, even when a data source is set.

A test should pin down the plain caption, one with a single source, one with all three in order, and a node under a LayoutGridNode with BaseTrn set that still shows only the layout. It should also confirm that the three properties stay hidden under that parent and shown elsewhere. One thing still has to be checked in the designer: whether the tree repaints the caption as soon as a data source changes, or only at the next refresh.

@@ -141,22 +141,39 @@
 		}
 
 		/// <summary>
-		/// return layout content name and dynamic layout reference
+		/// return layout content name, dynamic layout reference and the data sources that are set
 		/// </summary>
 		public override string InternalCaption
 		{
 			// With a layout reference set, the caption embeds the referenced object's name; a
-			// layout named Orders gives "Content (Orders)". Without one, the base caption is used.
+			// layout named Orders gives "Content (Orders)", and "Content (Orders) - Customer" when
+			// BaseTrn is Customer. Without a layout, the base caption is used.
 			get
 			{
 				if (DynamicLayout != null)
 				{
 					string caption = String.Format("Content ({0})", DynamicLayout.Name);
 
+					if (HasOwnDataSource())
+					{
+						foreach (KBObjectReference source in new KBObjectReference[] { BaseTrn, BasedOnSDT, DataProvider })
+						{
+							if (source != null)
+								caption = String.Format("{0} - {1}", caption, source.Name);
+						}
+					}
 					return caption;
 				}
 				return base.InternalCaption;
 			}
+		}
+
+		/// <summary>
+		/// BaseTrn, BasedOnSDT and DataProvider do not apply under a LayoutGridNode parent.
+		/// </summary>
+		private bool HasOwnDataSource()
+		{
+			return !(Parent is LayoutGridNode);
 		}
 
         #region IDynamicLayout: DynamicLayout
@@ -333,7 +350,7 @@
                 case Tokens.BasedOnSDT:
 				        // BaseTrn, DataProvider and BasedOnSDT are hidden when the parent is a
 				        // LayoutGridNode and shown under any other parent.
-				        return !(Parent is LayoutGridNode);
+				        return HasOwnDataSource();
 
                 case Tokens.LastDynamicLayoutStructureVersionNumber:
 
